The sample repeats the same logging boilerplate in several callbacks. Reading `ImageIdx` out of a content bundle and logging it is written twice, once in the widget's create handler and once in its update handler. The three "[Test_Properties]" lines are copied into four application callbacks, changing only the property name and value.

Any change to what the sample reports has to be made in several places, and the copies can drift apart. Each pattern should exist once. The log output must stay exactly as it is today, because the test harness reads these lines.

There are two repeated patterns in this file. In `MyWidget`, both `OnCreate` and `OnUpdate` take a decoded `Bundle` and call `Convert.ToString` on `GetItem("ImageIdx")`. Each then logs the result under the "NUIWidget" tag with the prefix "Widget Instance content info is ". The only difference is the bundle they read from. `OnCreate` reads `_content`, which it keeps. `OnUpdate` reads a local `content` that it decodes from its argument.

In `Program`, four handlers each log the same three lines for a value carried by their event arguments: `OnLocaleChanged`, `OnLowBattery`, `OnLowMemory` and `OnRegionFormatChanged`. The lines are "[Test_Properties] X properties is not null", "[Test_Properties] Current value of X : " followed by the value, and "[Test_Properties] X type: " followed by the value's runtime type. X is Locale, LowBatteryStatus, LowMemoryStatus or Region. The structure is identical in all four; only the name and the expression differ.

These strings are what the test harness looks for, so a typo in one copy would break one case silently while the others keep passing. Pulling each pattern into a single private method makes the format a single source of truth. The handlers then state only what differs: which bundle, or which name and value.

For the widget side, I want a `private static void LogImageIdx(Bundle content)` that does the conversion and the `Log.Fatal` call. `OnCreate` calls it with `_content` right after decoding. `OnCreate` still needs `_content` as a field, because `OnResume` encodes it again, so that assignment stays as it is. `OnUpdate` can pass `Bundle.Decode(contentInfo)` directly. Its local bundle was only ever used for this lookup. The comment above it still holds: the decoded bundle is local, and `_content` is not touched. The helper does not need instance state, so making it static makes clear it cannot disturb `_content`.

For the application side, I want a `private static void LogProperties(string name, object value)` that writes the three lines in the same order with the same wording. I considered going further and folding the surrounding null checks into the helper. The conditions differ, though. `OnLocaleChanged` tests `e.Locale != null`, the battery and memory handlers compare against their `None` members, and `OnRegionFormatChanged` tests `e` itself. Folding them in would need a predicate parameter or would change which events get logged. Keeping the checks in the handlers leaves behaviour identical and the helper trivial.

I also thought about a helper for the "[TestCase][...] Pass" markers. Those differ between the widget and the application owner, and they appear in almost every method. Touching all of them would widen this beyond the two duplicated blocks the task names, so I leave them alone.

The main risk is changing the text or type output by going through `object`. Take the locale case with `e.Locale` equal to "en_US". Today the second line is "[Test_Properties] Current value of Locale : en_US" and the third is "[Test_Properties] Locale type: System.String". With the helper, the value concatenates as an object. String concatenation calls `ToString` on it, which gives "en_US" again, and `GetType` on the string passed as `object` is still `System.String`.

Now take a low battery event whose status is some non-`None` member. Today the enum is boxed implicitly in the concatenation and its name is printed, and `GetType` returns the `LowBatteryStatus` enum type. Passing it as `object` boxes it the same way, so both lines read exactly as before.

Two edge cases are worth keeping in mind. For regions, the current code guards on `e != null` but not on `e.Region`, so a null `Region` would already throw at `GetType`. With the helper, `value.GetType()` throws in the same situation. I keep that unchanged rather than quietly adding a guard, since the task is a refactor only. For the widget, `GetItem` on a missing item throws an `ArgumentException` today. For a bundle without `ImageIdx`, that exception leaves the handler before any line is logged, and the helper throws the same way.

Nothing outside the file calls these private members, and no public name changes. A test should confirm that each of the four application events still produces its three property lines verbatim, and that create and update still log the `ImageIdx` line under "NUIWidget". The run should also show that resuming, which routes through `OnUpdate` with the re-encoded creation bundle, logs the creation value as before.

@@ -35,8 +35,7 @@
             // Kept in a field because OnResume encodes it again; OnResume needs OnCreate to have
             // run first.
             _content = Bundle.Decode(contentInfo);
-            string content = Convert.ToString(_content.GetItem("ImageIdx"));
-            Log.Fatal("NUIWidget", "Widget Instance content info is " + content);
+            LogImageIdx(_content);
             SetContentInfo(contentInfo);
 
             window.BackgroundColor = Color.White;
@@ -73,6 +72,18 @@
             base.OnCreate(contentInfo, window);
         }
 
+        /// <summary>
+        /// Logs the ImageIdx item of a decoded content bundle
+        /// </summary>
+        /// <param name="content">
+        /// The decoded content bundle
+        /// </param>
+        private static void LogImageIdx(Bundle content)
+        {
+            string value = Convert.ToString(content.GetItem("ImageIdx"));
+            Log.Fatal("NUIWidget", "Widget Instance content info is " + value);
+        }
+
         private bool IsEmulator()
         {
             string model;
@@ -166,9 +177,7 @@
 
             // This decodes a local bundle only; _content keeps the creation content, which
             // OnResume resends.
-            Bundle content = Bundle.Decode(contentInfo);
-            string value = Convert.ToString(content.GetItem("ImageIdx"));
-            Log.Fatal("NUIWidget", "Widget Instance content info is " + value);
+            LogImageIdx(Bundle.Decode(contentInfo));
 
             Log.Error("TCT", "[TestCase][OnUpdate][Widget] Pass");
             base.OnUpdate(contentInfo, force);
@@ -184,6 +193,16 @@
         {
         }
 
+        /// <summary>
+        /// Logs the property checks for a value carried by a system event
+        /// </summary>
+        private static void LogProperties(string name, object value)
+        {
+            Log.Error("TCT", "[Test_Properties] " + name + " properties is not null");
+            Log.Error("TCT", "[Test_Properties] Current value of " + name + " : " + value);
+            Log.Error("TCT", "[Test_Properties] " + name + " type: " + value.GetType());
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -197,9 +216,7 @@
 
             if (e.Locale != null)
             {
-                Log.Error("TCT", "[Test_Properties] Locale properties is not null");
-                Log.Error("TCT", "[Test_Properties] Current value of Locale : " + e.Locale);
-                Log.Error("TCT", "[Test_Properties] Locale type: " + e.Locale.GetType());
+                LogProperties("Locale", e.Locale);
             }
 
             Log.Error("TCT", "[TestCase][OnLocaleChanged][NUIWidgetApplication] Pass");
@@ -213,9 +230,7 @@
             // Details are logged only for a real low-battery state, not for None.
             if (e.LowBatteryStatus != LowBatteryStatus.None)
             {
-                Log.Error("TCT", "[Test_Properties] LowBatteryStatus properties is not null");
-                Log.Error("TCT", "[Test_Properties] Current value of LowBatteryStatus : " + e.LowBatteryStatus);
-                Log.Error("TCT", "[Test_Properties] LowBatteryStatus type: " + e.LowBatteryStatus.GetType());
+                LogProperties("LowBatteryStatus", e.LowBatteryStatus);
             }
 
             Log.Error("TCT", "[TestCase][OnLowBattery][NUIWidgetApplication] Pass");
@@ -229,9 +244,7 @@
             // Details are logged only for a real low-memory state, not for None.
             if (e.LowMemoryStatus != LowMemoryStatus.None)
             {
-                Log.Error("TCT", "[Test_Properties] LowMemoryStatus properties is not null");
-                Log.Error("TCT", "[Test_Properties] Current value of LowMemoryStatus : " + e.LowMemoryStatus);
-                Log.Error("TCT", "[Test_Properties] LowMemoryStatus type: " + e.LowMemoryStatus.GetType());
+                LogProperties("LowMemoryStatus", e.LowMemoryStatus);
             }
 
             Log.Error("TCT", "[TestCase][OnLowMemory][NUIWidgetApplication] Pass");
@@ -250,9 +263,7 @@
 
             if (e != null)
             {
-                Log.Error("TCT", "[Test_Properties] Region properties is not null");
-                Log.Error("TCT", "[Test_Properties] Current value of Region : " + e.Region);
-                Log.Error("TCT", "[Test_Properties] Region type: " + e.Region.GetType());
+                LogProperties("Region", e.Region);
             }
 
             Log.Error("TCT", "[TestCase][OnRegionFormatChanged][NUIWidgetApplication] Pass");
